A command-line argument counts as a key whenever one of the key words appears anywhere inside it. A value such as a plug-in called languagepack is therefore read as the language key, and the plug-in name is silently lost. Only an argument that is itself a key, with or without leading dashes or slashes, should act as one; a key word buried in a longer word should no longer do so. Users also need to give key and value in one argument, as in year=2024 or year:2024, so that any value can be passed. Existing separate key and value pairs must keep working.

The command line is read as alternating keys and values. LoadCommandLine asks ParseCommandLineArgType about each argument. A recognised type is remembered in eArgsType, and anything else goes to ParseCommandLineArgs under the remembered type, which is then cleared. The whole scheme rests on telling a key from a value correctly, and that is the part that is too loose today.

ParseCommandLineArgType decides with a chain of Contains tests, starting at company and ending at special. Any argument with one of those ten words somewhere in it is a key, whatever else it holds. That accepts a decorated key such as --company, which looks like the useful side of it, but it also swallows ordinary values that happen to include one of these common English words.

Take the arguments plugIn languagepack mode restart. Today plugIn sets the pending type to ArgsPlugIn. Then languagepack contains language, so it replaces the pending type with ArgsLanguage instead of being stored. Next mode replaces it again, and restart is applied as the mode. The plugIn field stays empty and nothing says so. With exact matching, languagepack is no key, it is applied under ArgsPlugIn, and mode restart is handled as before.

This is not a contrived command line. The program itself builds the string "plugIn " plus the plug-in name plus " mode restart" when it restarts for a plug-in, so the name of a plug-in alone can decide whether the restarted process knows which plug-in it serves. The name comes from outside this class, so the parser should not depend on it avoiding ten words.

The direct cure is to compare the whole key. I strip leading dashes and slashes, then look the remainder up in a table that maps each key word to its CommandLineArgsType. The lookup is ordinal, so case still matters exactly as it does with Contains, and plugIn still needs its capital I. The prefixes are dropped only for the comparison; an argument that turns out to be a value is passed on untouched, dashes included.

I prefer a table to keeping the chain with Equals in place of Contains. The chain's order matters at present, because an argument holding two key words takes the first test that succeeds. With whole-word comparison at most one key can match, so order stops meaning anything, and ten branches that differ only in a word and a result are plain data. Supporting a new key then takes one entry beside its enum member and its handling.

Another way would be to treat whatever follows a key as its value without looking at it. That would save every value, but it changes what two keys in a row do. Today product year 2024 drops product and sets the year to 2024; taking the next argument blindly would store year as the product and discard 2024. Callers that leave a value out may rely on the present outcome, so I keep the rule that a second key replaces the first.

That leaves one gap: a value spelled exactly like a key, say a plug-in called version, still looks like a key when it stands alone. This is why a joined form belongs in the same change. With plugIn=version the argument names its key before the separator, and everything after it is the value, never tested against the table. I accept both the equals sign and the colon, since the slash prefix is commonly paired with a colon on Windows.

Today the joined form is worse than unsupported. For --year=2024 --platform=x64, both arguments contain a key word, so the first sets the pending type to ArgsYear, the second replaces it with ArgsPlatform, and the loop ends with neither value applied. Under the new rules each argument splits at its first separator, year gets 2024 and platform gets x64, and no key is left pending.

Only the first separator splits, so a value may contain further ones: plugIn=a=b gives a=b. If the part before the separator is not a key, as in a=b standing on its own after plugIn, the argument is treated as a plain value and kept whole. If nothing follows the separator, as in year= 2024, I leave the key pending and let the next argument fill it. Today year= counts as a key through Contains, so that spelling keeps its result.

Compatibility can be argued from the matching itself. Every argument the new lookup accepts contains the key word and so is also a key today, which means nothing that is a value now can turn into a key. What does change is narrow: a longer word such as myproduct no longer acts as a key, and a joined argument now supplies its own value instead of waiting for the next one. A joined argument also clears a key still waiting before it, in line with two keys in a row.

The table and the two character arrays are static on purpose. This object is written to a file by Serialize before a restart, and static fields are not part of what a data contract serializer stores for a serializable type. As instance fields they would enter the stored file, which has no reason to change. The table sits with the other fixed names in the configuration region, and the file needs System.Collections.Generic for the dictionary.

ParseCommandLineArgType is private, so giving it an out parameter for the joined value affects only the call in LoadCommandLine. The method fills that parameter only when the key is known, so the caller cannot pick up half of an ordinary value by mistake. LoadCommandLine keeps its signature and still returns bIsRestart. The comments on the header, on the None member and on the plug-in name have to tell the same story as the new parser.

Tests should pin down both sides. Plain pairs and dashed keys must give what they give today, including product year 2024 leaving the product at its default. A value with an embedded key word, languagepack after plugIn, must be stored whole. The joined form needs cases for both separators, for a value that equals a key, for a second separator inside the value, and for an empty value followed by a separate argument. Since the arguments come from Environment.GetCommandLineArgs, these cases probably have to run in a child process.

@@ -1,7 +1,8 @@
 /*
  * Builds the single process-wide description of what is being updated: product, language, year,
  * platform and version, the update mode, and where the update configuration file lives on the
- * server and on disk. Construction first parses the command line as key/value pairs. Unless the
+ * server and on disk. Construction first parses the command line as key/value pairs, where the
+ * value is the next argument or is joined to its key by an equals sign or a colon. Unless the
  * restart mode was given, it then reads the local XML configuration, either for a named plug-in or
  * for the product itself. It also looks up the version and install folder in the machine registry,
  * then applies the optional product-version override. Other classes read the result through
@@ -10,6 +11,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -65,7 +67,8 @@
         {
             /// <summary>
             /// None also serves as the "no pending key" state in LoadCommandLine, so a value that
-            /// follows no recognised key is ignored.
+            /// follows no recognised key is ignored. ParseCommandLineArgType returns it for every
+            /// argument that is not itself a key.
             /// </summary>
             None,
             ArgsCompany,
@@ -105,6 +108,30 @@
 
         //自动更新文件的配置文件名
         private const string UpdateConfigName = "ZwUpdateConfig.xml";
+
+        //命令行参数名与参数类型的对应表 区分大小写
+        // This table and the two arrays below are static so that Serialize, which stores instance
+        // fields, does not write them to its file.
+        private static readonly Dictionary<string, CommandLineArgsType> commandLineKeys =
+            new Dictionary<string, CommandLineArgsType>(StringComparer.Ordinal)
+            {
+                { "company", CommandLineArgsType.ArgsCompany },
+                { "product", CommandLineArgsType.ArgsProduct },
+                { "language", CommandLineArgsType.ArgsLanguage },
+                { "year", CommandLineArgsType.ArgsYear },
+                { "platform", CommandLineArgsType.ArgsPlatform },
+                { "version", CommandLineArgsType.ArgsVersion },
+                { "vernum", CommandLineArgsType.ArgsVernum },
+                { "mode", CommandLineArgsType.ArgsMode },
+                { "plugIn", CommandLineArgsType.ArgsPlugIn },
+                { "special", CommandLineArgsType.ArgsSpecial }
+            };
+
+        //命令行参数名前允许的前缀字符
+        private static readonly char[] commandLineKeyPrefixes = { '-', '/' };
+
+        //命令行参数名与参数值之间的分隔符
+        private static readonly char[] commandLineKeySeparators = { '=', ':' };
         #endregion 配置
 
         //自身的静态实例引用 基于Lazy类的线程安全懒汉式
@@ -173,6 +200,10 @@
         private string productRegistryRootKey = string.Empty;           //产品注册表根键值
         private string installationDirectory = string.Empty;            //软件安装路径
         private SpecialOperation specialOperationFlag = SpecialOperation.None; //特殊操作标签
+        /// <summary>
+        /// Set only from the plugIn argument. The name may contain key words, but a name spelled
+        /// exactly like a key has to be joined to its key, as in plugIn=version.
+        /// </summary>
         private string plugIn = string.Empty;                           //插件名
         /// <summary>
         /// Per-user AppData folder of the plug-in bundle, set by LoadPlugInConfig.
@@ -322,54 +353,36 @@
         /// 解析命令行参数的类型
         /// </summary>
         /// <param name="args">命令行参数字符串</param>
+        /// <param name="inlineValue">与参数名写在一起的参数值，没有则为空字符串</param>
         /// <returns>命令行参数类型</returns>
-        private CommandLineArgsType ParseCommandLineArgType(string args)
-        {
-            // Each test is a case-sensitive substring match tried in this order, so the first
-            // keyword found decides the type. An argument such as --company counts as a key, and
-            // plugIn must keep its capital I.
-            if (args.Contains("company"))
-            {
-                return CommandLineArgsType.ArgsCompany;  //args为company的情况
-            }
-            else if (args.Contains("product"))
-            {
-                return CommandLineArgsType.ArgsProduct;  //args为product的情况
-            }
-            else if (args.Contains("language"))
-            {
-                return CommandLineArgsType.ArgsLanguage;  //args为language的情况
-            }
-            else if (args.Contains("year"))
-            {
-                return CommandLineArgsType.ArgsYear;  //args为year的情况
-            }
-            else if (args.Contains("platform"))
-            {
-                return CommandLineArgsType.ArgsPlatform;  //args为platform的情况
-            }
-            else if (args.Contains("version"))
-            {
-                return CommandLineArgsType.ArgsVersion;  //args为version的情况
-            }
-            else if (args.Contains("vernum"))
-            {
-                return CommandLineArgsType.ArgsVernum;  //args为vernum的情况
-            }
-            else if (args.Contains("mode"))
-            {
-                return CommandLineArgsType.ArgsMode;  //args为mode的情况
-            }
-            else if (args.Contains("plugIn"))
-            {
-                return CommandLineArgsType.ArgsPlugIn;  //args为plugIn的情况
-            }
-            else if (args.Contains("special"))
-            {
-                return CommandLineArgsType.ArgsSpecial;  //args为special的情况
-            }
-            // LoadCommandLine treats any argument containing none of the keywords as a value.
-            return CommandLineArgsType.None;
+        private CommandLineArgsType ParseCommandLineArgType(string args, out string inlineValue)
+        {
+            inlineValue = string.Empty;
+
+            // Leading dashes and slashes are ignored, so company, --company and /company are the
+            // same key.
+            string key = args.TrimStart(commandLineKeyPrefixes);
+            string value = string.Empty;
+
+            // Only the first separator splits the argument, so the value may contain more of them.
+            int separatorIndex = key.IndexOfAny(commandLineKeySeparators);
+            if (separatorIndex >= 0)
+            {
+                value = key.Substring(separatorIndex + 1);
+                key = key.Substring(0, separatorIndex);
+            }
+
+            // The whole key must match, case included, so plugIn must keep its capital I and a
+            // value that merely contains a key word is not taken for a key.
+            CommandLineArgsType eArgsType;
+            if (!commandLineKeys.TryGetValue(key, out eArgsType))
+            {
+                // LoadCommandLine treats the complete, unsplit argument as a value.
+                return CommandLineArgsType.None;
+            }
+
+            inlineValue = value;
+            return eArgsType;
         }
 
         /// <summary>
@@ -499,20 +512,29 @@
             CommandLineArgsType eArgsType = CommandLineArgsType.None;
             if (args.Length > 1)
             {
-                // Arguments are read as key/value pairs. A recognised key only records which field
-                // the next argument fills, and a value is applied and then clears that record. For
-                // example, product X year Y sets product to X and year to Y. Two keys in a row
-                // keep only the second.
+                // Arguments are read as key/value pairs. A key without a value of its own only
+                // records which field the next argument fills, and a value is applied and then
+                // clears that record. For example, product X year Y sets product to X and year to
+                // Y, and so does product=X year=Y. Two keys in a row keep only the second.
                 for (int i = 1; i < args.Length; i++)
                 {
-                    CommandLineArgsType eTemp = ParseCommandLineArgType(args[i]);
-                    if (eTemp != CommandLineArgsType.None)  //与命令行参数对上接下来的几个参数值都是args的值
-                    {
+                    string inlineValue;
+                    CommandLineArgsType eTemp = ParseCommandLineArgType(args[i], out inlineValue);
+                    if (eTemp == CommandLineArgsType.None)  //不是参数名，作为前一个参数名的值
+                    {
+                        ParseCommandLineArgs(eArgsType, args[i]);
+                        eArgsType = CommandLineArgsType.None;
+                    }
+                    else if (String.IsNullOrEmpty(inlineValue))  //只有参数名，下一个参数是它的值
+                    {
+                        // A key that ends in a separator, such as year=, also waits here.
                         eArgsType = eTemp;
                     }
-                    else
-                    {
-                        ParseCommandLineArgs(eArgsType, args[i]);
+                    else  //参数名和参数值写在同一个参数里
+                    {
+                        // An earlier key still waiting for its value is abandoned, just as it is
+                        // when two separate keys follow each other.
+                        ParseCommandLineArgs(eTemp, inlineValue);
                         eArgsType = CommandLineArgsType.None;
                     }
                 }
